The genre field does not round-trip cleanly. If a user types "Rock;Pop" or "Rock ;Pop" without the usual space after the semicolon, it is saved as a single genre. Blank genre entries stored in a file show up as stray "; ;" separators in the edit field. Typed genres should split on any semicolon regardless of spacing, and reading should show only real genre names.

Genres travel through the editor as one string. LerAsync joins `propriedades.Genre` with `SeparadorGeneros`, which is "; ". SalvarAsync splits `tags.Genero` on that same two-character string, with RemoveEmptyEntries and TrimEntries. That works for text the program produced itself, but not for text a person types. "Rock;Pop" has no "; " in it, so the split yields one entry and the file gets a single genre named "Rock;Pop". "Rock ;Pop" fails the same way. The read side has the opposite weakness. It joins every entry as stored. A list like ["Rock", "", "Pop"] appears as "Rock; ; Pop", and " Rock" keeps its leading space.

On the write side, the cleanest fix is to split on the bare semicolon, `SeparadorGeneros.Trim()`, instead of the spaced separator. TrimEntries then strips whatever spacing the user left around each name. This keeps the split tied to the constant rather than adding a second literal. The alternative is to normalise the spacing in the string before splitting, but that only reproduces what TrimEntries already does. "Rock; Pop" still gives "Rock" and "Pop", so text produced by LerAsync round-trips exactly as before.

On the read side, I filter out blank entries with Where and trim the rest with Select before joining. System.Linq is probably available through implicit usings, since the file already uses HashSet, Path and Task without explicit imports. With this, ["Rock", "", "Pop"] reads as "Rock; Pop" instead of "Rock; ; Pop". A blank-only list becomes an empty string, which matches how blank title, artist and album already read. The join separator itself stays "; ", so the displayed format does not change for clean data.

Edge cases: "Rock;;Pop" gives two genres because of RemoveEmptyEntries. A lone ";" clears the list. A genre name that genuinely contains a semicolon can no longer survive a save. The comment above the save loop needs to mention the bare-semicolon split. A test should save "Rock;Pop" to an editable file and read it back as "Rock; Pop". That needs a real .mp3 or .m4a, so it belongs with any file-based tests rather than the pure SugerirPeloNome cases.

@@ -91,7 +91,10 @@
                                   Album: propriedades.Album ?? string.Empty,
                                   Faixa: propriedades.TrackNumber,
                                   Ano: propriedades.Year,
-                                  Genero: string.Join(SeparadorGeneros, propriedades.Genre));
+                                  // Blank entries in the file would otherwise show up as stray separators.
+                                  Genero: string.Join(SeparadorGeneros,
+                                                      propriedades.Genre.Where(g => !string.IsNullOrWhiteSpace(g))
+                                                                        .Select(g => g.Trim())));
         }
         catch (Exception ex) when (EhErroArquivo(ex))
         {
@@ -120,10 +123,12 @@
                 propriedades.Album = tags.Album ?? string.Empty;
                 propriedades.TrackNumber = tags.Faixa;
                 propriedades.Year = tags.Ano;
-                // "Rock; Pop" goes back as the two genres it was joined from.
+                // "Rock; Pop" goes back as the two genres it was joined from. The split is on the bare
+                // semicolon, so a hand-typed "Rock;Pop" or "Rock ;Pop" also gives two genres instead of one.
                 propriedades.Genre.Clear();
-                foreach (var genero in (tags.Genero ?? string.Empty).Split(
-                             SeparadorGeneros, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                var generos = (tags.Genero ?? string.Empty).Split(
+                    SeparadorGeneros.Trim(), StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var genero in generos)
                     propriedades.Genre.Add(genero);
 
                 await propriedades.SavePropertiesAsync();
